Student resume objects carry query ranges for the start date, end date, make time and edit time, but nothing in the class says what those ranges mean or checks a record against them. Anyone holding a list of resumes who wants to narrow it by a condition object has to re-implement the rules by hand. That includes how an unset bound behaves, how text fields compare, and how an Unknown enum is handled. The class should be able to tell whether a resume satisfies a condition resume. It should also report whether the condition's own ranges are in order, using one consistent set of rules.

The class holds four date pairs of criteria fields: FromStartDate/ToStartDate, FromEndDate/ToEndDate, FromMakeTime/ToMakeTime and FromEditTime/ToEditTime. Each one sits next to the plain date it bounds. The setters store these bounds exactly as given. Their own comments say that nothing checks one bound against the other, or against the plain date. The constructor comment explains that the bounds are never assigned and keep DateTime.MinValue. Serialization, XML, JSON and the copy constructor all carry the bounds faithfully. So the class moves these ranges around in every format, but no member gives them any meaning.

That is the gap. The ranges only make sense as query criteria: a condition object whose range fields describe which records are wanted. TBrStudentResumeSet is a TBoRecordSet of these objects, so resumes are probably handled as in-memory collections. A caller narrowing such a collection has to decide alone that MinValue means "no bound", whether bounds are inclusive, and how to treat the string and enum fields. Two callers can easily decide differently. The rules belong with the type that defines the fields.

I want one public entry point on the record, MatchCondition(condition). It asks whether this resume satisfies the criteria held in another resume. I put it on the record rather than the condition so it reads as "item matches condition". The condition's plain StartDate, EndDate, MakeTime and EditTime are not consulted. Its From/To pairs are what carry the date criteria, and mixing in the plain dates would make every condition with a stray date exclude almost everything.

The date rule is one private helper, IsDateInRange(value, from, to). Both ends are inclusive. A bound equal to DateTime.MinValue is open, because that is what an unset bound holds after the parameterless constructor, after a copy from a default object, and after a round trip of a value never set. Treating MinValue as a real date would be harmless for the lower bound but fatal for the upper one: no record with a set date could ever match. The four public per-pair methods, IsStartDateInRange, IsEndDateInRange, IsMakeTimeInRange and IsEditTimeInRange, wrap that helper with this object's own bounds. A caller building a database query or checking a single date can then reuse the same rule without a full condition match.

Here is an example. The condition has FromStartDate 2010-09-01 and ToStartDate left at MinValue. A record with StartDate 2012-09-01 passes, because it is not before the lower bound and the upper bound is open. A record with StartDate still at MinValue fails, because MinValue is earlier than 2010-09-01. Today neither answer comes from the class; the caller has to compute it. After the change both come from IsStartDateInRange, and MatchCondition gives the same results.

For ordering I add HasOrderedRanges(). It returns true when, for every pair where both bounds are set, From is not later than To. An open end cannot be out of order, so a pair with either bound at MinValue counts as ordered. I deliberately do not make the setters reject an inverted pair. The setter comments describe unvalidated storage. Callers set From and To one after the other and may pass through an inverted state on the way. Deserialization, which writes the fields directly, would bypass a setter check anyway. A separate query lets a caller validate a finished condition.

An inverted pair needs a note of its own. With FromStartDate 2015-01-01 and ToStartDate 2014-01-01, IsDateInRange rejects every value. A value not before 2015-01-01 is after 2014-01-01. So such a condition matches nothing, which is the honest answer to "start between 2015 and 2014". HasOrderedRanges returns false for it, and that is how a caller can tell a contradictory condition from one that simply has no hits.

The text fields go through another helper, IsTextMatched(condition, value, partial). An empty or whitespace-only condition places no limit. Values arrive through GetString, the XML serializer and JsonGetString straight into the fields, skipping the trimming setters. So both sides are trimmed before comparing, and a stored " A01 " matches a condition of "A01". Identifiers and person names use exact ordinal equality: ResumeId, StudentId, ProvePeople, MakeMan and EditMan. SchoolName and Post use an ordinal contains, since these are descriptive names that a user is likely to give only in part. Remark is free text and is not part of the match. A null condition string is treated like an empty one. A null record value fails against a non-empty condition.

The two enum-typed fields follow the same "unset means no limit" idea. The parameterless constructor starts StudentSource at CoEnumerateInteger.Unknown and IsFail at CoBooleanType.Unknown. So Unknown in the condition means the field is not constrained, and any other value must be equal. One edge case: the copy constructor with a null reference leaves the enums at their default value, not Unknown. If that default is not Unknown, such an object acting as a condition constrains those fields. Its strings are null, and those count as no limit. That follows from the existing constructors and I leave it as is.

A null condition passed to MatchCondition means no criteria at all, so it returns true. It is the natural reading of "no condition". Returning false would make a missing filter hide every record.

A fresh condition from the parameterless constructor therefore matches every resume. Its strings are empty, its enums are Unknown and every bound is MinValue. That is a useful property, and the constructor comment about the unassigned range fields is the right place to state it. I extend that comment. I also extend the eight range-setter comments so each says its bound is inclusive, is open at MinValue, and is what the matching and ordering checks read. Those comments currently say only that the value is stored unvalidated. That stays true, but it no longer tells the whole story.

Everything new lives in its own region, between the properties and the interface implementation. I use no reflection and add no new properties. Any base-class machinery that walks properties therefore sees the same shape as before, and nothing touches the serialization keys, the XML order or the JSON keys. The existing calls keep compiling and behave as they do now, including UpdateStudentResume(info, fields) and the record set's generic use of the type. Only String.Equals, IndexOf and StringComparison from the standard library are needed, and the file already has using System.

A test should pin down several things. Open bounds at MinValue on both ends accept any date, including MinValue itself. Both bounds are inclusive: a value equal to From or To matches. An inverted pair matches nothing and makes HasOrderedRanges false. A fresh condition matches a fully populated record. Trimming applies to both sides of the exact text comparisons. SchoolName matches on a substring but StudentId does not. IsFail set to a concrete value excludes records holding a different value, while Unknown excludes none. Finally, a null condition matches.

@@ -134,7 +134,9 @@
             m_strStudentId = string.Empty;
             // The From/To range fields are not assigned here. They keep default(DateTime), which
             // equals DateTime.MinValue, so every date field of a fresh object holds the same
-            // value.
+            // value. MatchCondition and the range checks read a bound at DateTime.MinValue as
+            // open. Together with the empty strings and the Unknown enums, this means a fresh
+            // object used as a condition matches every resume.
             m_StartDate = DateTime.MinValue;
             m_EndDate = DateTime.MinValue;
             m_strSchoolName = string.Empty;
@@ -318,7 +320,8 @@
             set
             {
                 // The value is stored as given. Nothing here checks that FromStartDate is not
-                // later than ToStartDate.
+                // later than ToStartDate; HasOrderedRanges reports that. The bound is inclusive,
+                // and at DateTime.MinValue it leaves the range open at the bottom.
                 m_FromStartDate = value;
             }
         }
@@ -335,7 +338,8 @@
             set
             {
                 // Like FromStartDate, this bound is stored unvalidated and independently of
-                // StartDate.
+                // StartDate. It is inclusive, and at DateTime.MinValue it leaves the range open at
+                // the top.
                 m_ToStartDate = value;
             }
         }
@@ -369,7 +373,8 @@
             set
             {
                 // This is the lower end of the EndDate range pair; it is stored without any order
-                // check against ToEndDate.
+                // check against ToEndDate. It is inclusive and open at DateTime.MinValue, as read
+                // by IsEndDateInRange.
                 m_FromEndDate = value;
             }
         }
@@ -385,7 +390,8 @@
             }
             set
             {
-                // This is the upper end of the EndDate range pair; it is stored as given.
+                // This is the upper end of the EndDate range pair; it is stored as given. It is
+                // inclusive and open at DateTime.MinValue, as read by IsEndDateInRange.
                 m_ToEndDate = value;
             }
         }
@@ -499,7 +505,8 @@
             set
             {
                 // This is the lower end of the MakeTime range pair; it is stored without
-                // validation.
+                // validation. It is inclusive and open at DateTime.MinValue, as read by
+                // IsMakeTimeInRange.
                 m_FromMakeTime = value;
             }
         }
@@ -516,7 +523,8 @@
             set
             {
                 // This is the upper end of the MakeTime range pair; it is stored without
-                // validation.
+                // validation. It is inclusive and open at DateTime.MinValue, as read by
+                // IsMakeTimeInRange.
                 m_ToMakeTime = value;
             }
         }
@@ -565,7 +573,8 @@
             set
             {
                 // This is the lower end of the EditTime range pair; it is stored without
-                // validation.
+                // validation. It is inclusive and open at DateTime.MinValue, as read by
+                // IsEditTimeInRange.
                 m_FromEditTime = value;
             }
         }
@@ -582,7 +591,8 @@
             set
             {
                 // This is the upper end of the EditTime range pair; it is stored without
-                // validation.
+                // validation. It is inclusive and open at DateTime.MinValue, as read by
+                // IsEditTimeInRange.
                 m_ToEditTime = value;
             }
         }
@@ -603,6 +613,147 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 条件匹配
+
+        /// <summary>
+        /// 判断日期是否在起止范围内 (两端均包含, DateTime.MinValue 表示该端不限)
+        /// </summary>
+        /// <param name="value">待判断的日期</param>
+        /// <param name="from">范围开始</param>
+        /// <param name="to">范围终止</param>
+        /// <returns>在范围内返回true, 否则返回false</returns>
+        private static bool IsDateInRange(DateTime value, DateTime from, DateTime to)
+        {
+            // DateTime.MinValue is what an unset bound holds (see the constructors), so it is
+            // read as "no limit" rather than as a real date.
+            if (from != DateTime.MinValue && value < from) return false;
+            if (to != DateTime.MinValue && value > to) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断起止范围的先后顺序是否正确
+        /// </summary>
+        /// <param name="from">范围开始</param>
+        /// <param name="to">范围终止</param>
+        /// <returns>开始不晚于终止或任一端不限时返回true</returns>
+        private static bool IsRangeOrdered(DateTime from, DateTime to)
+        {
+            // An open end cannot be out of order.
+            if (from == DateTime.MinValue || to == DateTime.MinValue) return true;
+            return from <= to;
+        }
+
+        /// <summary>
+        /// 文本条件匹配
+        /// </summary>
+        /// <param name="condition">条件值, 空串表示不限</param>
+        /// <param name="value">待判断的值</param>
+        /// <param name="partial">为true时按包含匹配, 否则按相等匹配</param>
+        /// <returns>满足条件返回true, 否则返回false</returns>
+        private static bool IsTextMatched(string condition, string value, bool partial)
+        {
+            // Values loaded through serialization or JSON bypass the trimming setters, so both
+            // sides are trimmed here before comparing.
+            if (condition == null) return true;
+            string strCondition = condition.Trim();
+            if (strCondition.Length == 0) return true;
+            if (value == null) return false;
+            string strValue = value.Trim();
+            if (partial) return strValue.IndexOf(strCondition, StringComparison.Ordinal) >= 0;
+            return string.Equals(strValue, strCondition, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断日期是否在本对象的起始开始日期与起始终止日期之间
+        /// </summary>
+        /// <param name="value">待判断的起始日期</param>
+        /// <returns>在范围内返回true, 否则返回false</returns>
+        public bool IsStartDateInRange(DateTime value)
+        {
+            return IsDateInRange(value, m_FromStartDate, m_ToStartDate);
+        }
+
+        /// <summary>
+        /// 判断日期是否在本对象的结束开始日期与结束终止日期之间
+        /// </summary>
+        /// <param name="value">待判断的结束日期</param>
+        /// <returns>在范围内返回true, 否则返回false</returns>
+        public bool IsEndDateInRange(DateTime value)
+        {
+            return IsDateInRange(value, m_FromEndDate, m_ToEndDate);
+        }
+
+        /// <summary>
+        /// 判断时间是否在本对象的制作开始时间与制作终止时间之间
+        /// </summary>
+        /// <param name="value">待判断的制作时间</param>
+        /// <returns>在范围内返回true, 否则返回false</returns>
+        public bool IsMakeTimeInRange(DateTime value)
+        {
+            return IsDateInRange(value, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在本对象的编辑开始时间与编辑终止时间之间
+        /// </summary>
+        /// <param name="value">待判断的编辑时间</param>
+        /// <returns>在范围内返回true, 否则返回false</returns>
+        public bool IsEditTimeInRange(DateTime value)
+        {
+            return IsDateInRange(value, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 判断本对象的各个起止范围是否都是开始不晚于终止
+        /// </summary>
+        /// <returns>全部范围顺序正确返回true, 否则返回false</returns>
+        public bool HasOrderedRanges()
+        {
+            // A condition with an inverted pair matches nothing; this lets a caller tell such a
+            // contradictory condition apart from one that simply has no hits.
+            return IsRangeOrdered(m_FromStartDate, m_ToStartDate)
+                && IsRangeOrdered(m_FromEndDate, m_ToEndDate)
+                && IsRangeOrdered(m_FromMakeTime, m_ToMakeTime)
+                && IsRangeOrdered(m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 判断本简历是否满足查询条件
+        /// </summary>
+        /// <param name="condition">作为查询条件的学生简历项, 为null时不限</param>
+        /// <returns>满足条件返回true, 否则返回false</returns>
+        public bool MatchCondition(TBrStudentResume condition)
+        {
+            if (condition == null) return true;
+
+            // Identifiers and person names must be equal; descriptive names may be given in part.
+            // Remark is free text and takes no part in matching.
+            if (!IsTextMatched(condition.ResumeId, m_strResumeId, false)) return false;
+            if (!IsTextMatched(condition.StudentId, m_strStudentId, false)) return false;
+            if (!IsTextMatched(condition.SchoolName, m_strSchoolName, true)) return false;
+            if (!IsTextMatched(condition.Post, m_strPost, true)) return false;
+            if (!IsTextMatched(condition.ProvePeople, m_strProvePeople, false)) return false;
+            if (!IsTextMatched(condition.MakeMan, m_strMakeMan, false)) return false;
+            if (!IsTextMatched(condition.EditMan, m_strEditMan, false)) return false;
+
+            // Unknown is the unset value of both enum fields, so it places no limit.
+            if (condition.StudentSource != CoEnumerateInteger.Unknown
+                && condition.StudentSource != m_StudentSource) return false;
+            if (condition.IsFail != CoBooleanType.Unknown
+                && condition.IsFail != m_IsFail) return false;
+
+            // Only the condition's From/To pairs carry date criteria; its plain dates are ignored.
+            if (!condition.IsStartDateInRange(m_StartDate)) return false;
+            if (!condition.IsEndDateInRange(m_EndDate)) return false;
+            if (!condition.IsMakeTimeInRange(m_MakeTime)) return false;
+            if (!condition.IsEditTimeInRange(m_EditTime)) return false;
+
+            return true;
+        }
+
         #endregion
 
         #region 接口实现
